When the preferences are asked about a switch they do not know, they hide it. Asking for its row gives back null, although the return type promises a string, and that null goes on as a settings key. Asking to set it hands the preferences back unchanged, as if the change had been taken. A switch half wired in, or a bad value, would then fail far from its cause or be lost without a word.

Both requests should refuse such a value on the spot as out of range, saying which value it was. The five known switches must keep their rows and results, and stored settings must read as they do now.

The trouble sits in the last arm of two switch expressions. In KeyOf the discard arm is null!, so a Preference value that matches none of the named arms yields null from a method declared to return a plain string. The exclamation mark silences the compiler, which would otherwise have pointed at exactly this. In With the discard arm is this, so the same value yields the record it was called on, with nothing changed and nothing said.

Each is bad alone, and together they disagree. The main window takes the key for a change from KeyOf and hands it straight to SetInt64Async along with the stored form of the switch. With an unknown kind that key is null, and whatever happens next is decided by the settings store, not by the code that knew the value was wrong. I would have to check what the store does with a null key, but neither a failure there nor a row under no name is a good outcome. With, meanwhile, gives the caller no sign that the switch it asked for was not set.

An enum makes this a realistic slip. Any integer can be cast to Preference, and, more likely, someone adds a member and wires up the settings screen before adding an arm here. The compiler does not object, because the discard arm covers the new member. The symptom would be a switch that moves on screen and does nothing, or a write that fails with a message about a key, and both lead the search away from the missing arm.

So both discard arms throw. ArgumentOutOfRangeException is the standard type for an enum argument outside the handled set, and it carries the parameter name and the actual value, which is what someone needs to find the arm that is missing. I build it in one small private method, Unknown, so that the two members refuse in the same words. Its parameter is called preference, as it is in KeyOf and With, so nameof gives the right name for either caller.

I considered making KeyOf return a nullable string and leaving the decision to callers. That would push a check onto every place that writes a switch, and the main window passes the key on directly today. It would also leave With silent. Dropping the discard arms altogether would throw too, but with a general switch failure that does not name an argument, and the compiler would probably warn about unhandled enum values. An explicit refusal is clearer and keeps both signatures as they are.

Parse is the other half of the mapping. At present it pairs each property with a key constant by hand, while KeyOf holds the same pairing for writes. I want Parse to ask KeyOf for the row instead. Then an arm lost from KeyOf for one of these five shows up the first time preferences are read, and not only when somebody happens to flip that switch. It also means a switch is read from the row it is written under by construction. The local function Read takes the Preference and the fallback, and does the lookup itself.

That rewrite must not alter any decoding. Take a lookup that returns 0 for CloseToTrayKey and null for everything else. The present lines pass 0 to Read, which is not null and fails the comparison with zero, so CloseToTray is false and the other four take their values from Default. The new lines find the same key through KeyOf(Preference.CloseToTray), match 0 as a present value and compare it with zero, again giving false, and null still falls through to the fallback. A stored 7 is on before and after. The lookup still runs once per switch, in the same order, so the comment about five calls stays true.

For the failing side, take (Preference)99, assuming no member has that number. Today KeyOf returns null for it, and Default.With((Preference)99, true) returns the very record it was called on. Under the new arms both throw ArgumentOutOfRangeException with preference as the parameter name and 99 as the actual value. KeyOf(Preference.VideoLoop) goes on returning VideoLoopKey, and With for a named switch still replaces only that one property.

One thing needs checking before this goes in. The settings page is given launch at startup as a separate flag beside the preferences, so that switch is probably handled apart from these five. If it also travels as a Preference member and reaches With or KeyOf, it has been relying on the quiet arms, and its handler must branch off earlier. I would rather learn that from an exception than leave it hidden, but it is the one caller path I would look at.

Tests should pin the refusal in both members with a cast value, asserting the parameter name and the actual value and not the message text. The existing round trip, which writes through KeyOf and Store and reads through Keys and Parse, already guards the known switches, and it gains a little from Parse now depending on KeyOf. I would add one case where only a single row is present, to hold the per-switch fallback in place. The documentation on both methods should state the exception, since it is now part of what they promise.

@@ -49,15 +49,18 @@
         ArgumentNullException.ThrowIfNull(stored);
         // Any non-zero stored value reads as on, not only one, and a missing row (null) takes the
         // default rather than off.
-        bool Read(long? value, bool fallback) => value is null ? fallback : value != 0;
+        // The row is the one KeyOf names, so a switch is read from where a change to it is written,
+        // and one that KeyOf does not know fails here rather than on the first change.
+        bool Read(Preference preference, bool fallback) =>
+            stored(KeyOf(preference)) is { } value ? value != 0 : fallback;
 
         // Each key is looked up on its own, so a caller's lookup runs five times, once per switch.
         return new Preferences(
-            StartMinimised: Read(stored(StartMinimisedKey), Default.StartMinimised),
-            CloseToTray: Read(stored(CloseToTrayKey), Default.CloseToTray),
-            VideoAutoplay: Read(stored(VideoAutoplayKey), Default.VideoAutoplay),
-            VideoLoop: Read(stored(VideoLoopKey), Default.VideoLoop),
-            CheckForUpdates: Read(stored(CheckForUpdatesKey), Default.CheckForUpdates));
+            StartMinimised: Read(Preference.StartMinimised, Default.StartMinimised),
+            CloseToTray: Read(Preference.CloseToTray, Default.CloseToTray),
+            VideoAutoplay: Read(Preference.VideoAutoplay, Default.VideoAutoplay),
+            VideoLoop: Read(Preference.VideoLoop, Default.VideoLoop),
+            CheckForUpdates: Read(Preference.CheckForUpdates, Default.CheckForUpdates));
     }
 
     /// <summary>
@@ -68,6 +71,12 @@
     /// <summary>
     /// Which row a switch lives under.
     /// </summary>
+    /// <remarks>
+    /// A value that is none of the switches has no row, and is refused here rather than handed on as a key that names nothing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="preference"/> is not a switch held here.
+    /// </exception>
     public static string KeyOf(Preference preference) => preference switch
     {
         Preference.StartMinimised => StartMinimisedKey,
@@ -75,12 +84,18 @@
         Preference.VideoAutoplay => VideoAutoplayKey,
         Preference.VideoLoop => VideoLoopKey,
         Preference.CheckForUpdates => CheckForUpdatesKey,
-        _ => null!,
+        _ => throw Unknown(preference),
     };
 
     /// <summary>
     /// Sets one switch on its own, leaving the rest as they are.
     /// </summary>
+    /// <remarks>
+    /// A value that is none of the switches is refused, so a change that could not be made is never mistaken for one that was.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="preference"/> is not a switch held here.
+    /// </exception>
     public Preferences With(Preference preference, bool on) => preference switch
     {
         Preference.StartMinimised => this with { StartMinimised = on },
@@ -88,6 +103,15 @@
         Preference.VideoAutoplay => this with { VideoAutoplay = on },
         Preference.VideoLoop => this with { VideoLoop = on },
         Preference.CheckForUpdates => this with { CheckForUpdates = on },
-        _ => this,
+        _ => throw Unknown(preference),
     };
+
+    /// <summary>
+    /// The refusal for a value that is none of the switches held here.
+    /// </summary>
+    /// <remarks>
+    /// Made in one place so that naming a row and setting a switch turn the same value away in the same words.
+    /// </remarks>
+    private static ArgumentOutOfRangeException Unknown(Preference preference) =>
+        new(nameof(preference), preference, "Not a switch the preferences hold.");
 }
